LinqlessOrderBy and LinqlessOrderByDescending do not keep elements with equal keys in the order they came in. Sorting on a key with few distinct values, such as a yes/no flag, can therefore shuffle everything inside each group, and the resulting order depends on how the runtime happens to sort. Both methods should return tied elements in their source order, ascending and descending alike, as the LINQ orderings they stand in for do. The order between different keys, the untouched source and the method signatures must stay as they are. The comments should state the guarantee.

Both ordering methods hand a key comparison to the private Sort, which copies the input into a new List and calls List.Sort with that comparison. List.Sort makes no promise about elements that compare as equal, and the comment in Sort already admits that equal keys may change relative order. The names LinqlessOrderBy and LinqlessOrderByDescending invite the reader to treat them as replacements for OrderBy and OrderByDescending, and those two are stable. So a caller who swaps one for the other quietly loses a property they probably rely on without thinking about it.

This matters most when the key has few distinct values. The contest view model orders its rows by x.CanCollect and turns the result into a list. CanCollect is probably a boolean, so almost every row ties with many others, and the sequence within each of the two groups is whatever the sorting algorithm leaves behind. If those rows arrive in a meaningful order, that order can be lost on the way to the screen.

A small case shows it. Take A with key true, B with key true and C with key false, ordered ascending. A runtime that sorts three entries by comparing and swapping positions 0 and 1, then 0 and 2, then 1 and 2 leaves A and B alone, swaps A with C, and then sees B and A as equal. The present Sort returns C, B, A there, with the two tied elements reversed. Another runtime's algorithm may give a different answer, which is part of the trouble: the result is not defined by the input.

My approach is to sort positions rather than elements. Sort still copies the input, and alongside it fills a list of integers 0, 1, 2 and so on. The comparison looks up the two elements, runs the key comparison, and only when that returns zero compares the positions themselves. No two different positions ever compare as equal, so an unstable algorithm has no freedom left. For the case above, the same three swaps now end with positions 2, 0, 1, which is C, A, B, and any correct sorting algorithm must give that.

I considered a hand-written merge sort, which is stable by nature, but it is more code to get right, and failures thrown by a key selector would no longer pass through List.Sort as they do today. Pairing each element with its index in a KeyValuePair would also work, but it makes List.Sort run over a new generic value type for each element type. These helpers exist to avoid LINQ ordering, probably because of ahead-of-time compilation on some platforms, so I prefer a plain List of int. Calling OrderBy inside Sort would defeat the purpose of the methods.

The descending direction needs some care. It swaps the operands, returning secondKey.CompareTo(firstKey), and if the position check lived inside that swapped comparison it would be easy to reverse ties as well. Keeping the tie-break in Sort, outside the key comparison, means positions always ascend. With X and Y keyed 1 and Z keyed 2, descending order gives Z, X, Y, where the three-swap algorithm above gives Z, Y, X today. The comment beside the swap should say that only the keys are reversed.

The cost is one extra list of integers and a second list for the result, plus an index lookup per comparison. Keys are still recomputed on each comparison, and I leave that alone because it is a separate concern. An empty input still gives an empty list, the source is still only read, and the returned object is still a new List behind IEnumerable, so the view model's call compiles and behaves as before except for the order of its tied rows.

A test should pin down ties in both directions, using elements that carry an identity separate from their key so that a swap is visible. The three-element cases above are good ones, along with a longer sequence of a few dozen elements sharing two keys, since sorting algorithms often switch strategy with length. It should also check that an all-equal input comes back in its original sequence, that distinct keys still sort correctly, and that the source list is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds extension helpers for picking random elements, sorting without LINQ ordering, and searching
  * a Transform hierarchy for components. The two GetRandomElement overloads share one static
- * Random. Both ordering methods build a key comparison and pass it to Sort, which copies the input
- * into a new List before sorting it. The Transform helpers recurse depth-first through children,
+ * Random. Both ordering methods build a key comparison and pass it to Sort, which returns a new
+ * List and leaves the input unchanged; elements with equal keys keep their source order, as with
+ * LINQ's own ordering. The Transform helpers recurse depth-first through children,
  * checking the current transform before its children.
  */
 using System;
@@ -46,6 +47,9 @@
 
     #region Linqless operations
 
+    /// <summary>
+    /// Sorts by ascending key. The sort is stable: elements with equal keys stay in source order.
+    /// </summary>
     public static IEnumerable<TSource> LinqlessOrderBy<TSource, TKey>(this IEnumerable<TSource> list, Func<TSource, TKey> keySelector)
         where TKey : IComparable
     {
@@ -58,6 +62,10 @@
         });
     }
     
+    /// <summary>
+    /// Sorts by descending key. The sort is stable: elements with equal keys stay in source order,
+    /// they are not reversed.
+    /// </summary>
     public static IEnumerable<TSource> LinqlessOrderByDescending<TSource, TKey>(this IEnumerable<TSource> list, Func<TSource, TKey> keySelector)
         where TKey : IComparable
     {
@@ -65,22 +73,40 @@
         {
             TKey firstKey = keySelector(first);
             TKey secondKey = keySelector(second);
-            // Swapping the operands reverses the order, giving descending results.
+            // Swapping the operands reverses the order of the keys only; Sort settles ties by
+            // source position in both directions.
             return secondKey.CompareTo(firstKey);
         });
     }
     
     private static IEnumerable<TSource> Sort<TSource>(IEnumerable<TSource> list, Comparison<TSource> comparison)
     {
-        // Copying into a new list leaves the source unchanged; List.Sort is not stable, so equal
-        // keys may change relative order.
-        List<TSource> result = new List<TSource>();
+        // Copying into a new list leaves the source unchanged. List.Sort is not stable, so the
+        // positions are sorted instead of the elements, and equal keys are decided by position.
+        List<TSource> source = new List<TSource>();
+        List<int> positions = new List<int>();
         foreach (TSource element in list)
         {
-            result.Add( element );
+            positions.Add( source.Count );
+            source.Add( element );
         }
 
-        result.Sort(comparison);
+        positions.Sort((first, second) =>
+        {
+            int order = comparison(source[first], source[second]);
+            if (order != 0)
+            {
+                return order;
+            }
+            return first.CompareTo(second);
+        });
+
+        List<TSource> result = new List<TSource>(source.Count);
+        foreach (int position in positions)
+        {
+            result.Add( source[position] );
+        }
+
         return result;
     }
 
